Pressing Escape (the Android back key) on the help page quits the whole application instead of returning to the main menu. Back from help should lead to the main menu, and only the main menu should quit. Designers should be able to turn this off per menu.

Right now Update checks for KeyCode.Escape and always calls Application.Quit, then sets the "Exit" preference to 1. It never looks at isHelp. So a player reading the help page who presses the device back key expecting to return to the menu closes the game instead. The on-screen Back button in ShowHelpMenue already does the right thing by clearing isHelp. The hardware key simply skips that step.

The simplest fix mirrors the Back button. When Escape is pressed while isHelp is true, clear isHelp and return before the quit code runs. The next OnGUI pass then falls through to the main menu, as it does after the on-screen button. I could also move the key handling into ShowHelpMenue with Event.current. But Update already owns the Escape check, and keeping a single handler avoids the key being seen twice in one frame. I am adding a public serialized bool, backKeyClosesHelp, defaulting to true, next to isHelp. A menu that really wants the back key to quit from anywhere can untick it in the inspector. Menus created at runtime pick up the new behaviour through the field initializer.

Take two examples. With isHelp true and Escape pressed, the current code quits and stores Exit=1. The new code sets isHelp to false, leaves Exit untouched and does not quit. With isHelp false on the main menu and Escape pressed, both versions quit and store Exit=1. While isLoading is true, isHelp is normally false, so that path is unchanged. If backKeyClosesHelp is false, Escape on help quits exactly as it does today.

A test should pin down three things. Escape with isHelp true leaves the application running, clears isHelp and does not write "Exit". Escape with isHelp false still writes Exit=1. With the flag turned off, the old quit-from-help behaviour comes back. The comment about Application.Quit stays attached to the quit call so it remains accurate.

@@ -49,6 +49,9 @@
 	public int w;//w from the width of sceen
 	public int h;//h from the height of sceen
 	public bool isHelp;//help
+	// When set, the back key (Escape) on the help page returns to the main menu instead of
+	// quitting the application.
+	public bool backKeyClosesHelp=true;
 	
 	
 	//some booleans
@@ -118,9 +121,16 @@
 	//#########################LOOPS OF EVENTS
 	public virtual void Update()
 	{
-		// Application.Quit does nothing in the editor.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			// On the help page the back key acts like the Back button; only the main menu quits.
+			if(isHelp && backKeyClosesHelp)
+			{
+				isHelp=false;
+				return;
+			}
+			
+			// Application.Quit does nothing in the editor.
 			Application.Quit();
 
 
